The double fills crash in a confusing way when two corners meet. If an inner corner of FillDoubleTriangle or FillDoubleSquare maps to the same pixel as the outer corner its gradient runs to, GDI+ refuses to build the gradient and reports an out-of-memory error. This happens, for example, when a band has zero width on one side or the view scale is zero.

Bad input is also accepted silently. NaN or infinite values given to the view, the line width or DrawSquare fail much later inside GDI+, far from the call that caused them. Degenerate fills should still draw. Bad values should be rejected at once, with a message that names the call and the argument.

Every double fill builds a LinearGradientBrush between two mapped points. FillDoubleTriangle does this from a first-triangle corner to a second-triangle corner. FillDoubleSquare does it from an inner corner to the matching outer corner. GDI+ cannot make a linear gradient whose two end points are identical. The System.Drawing wrapper surfaces that as an OutOfMemoryException, which tells the caller nothing about geometry. Nothing in these methods stops the two ends from landing on the same pixel position. A band that touches its inner shape at one corner does it, and so does a view scale of zero, which collapses every point onto the pixel centre.

A concrete case helps. Take the default view set in the constructor: world centre (0,0), scale 10, angle 0, pixel centre (400,300). Call FillDoubleSquare(-2, -2, 2, 2, -2, -2, 1, 1). Point 0 and point 4 both come from world (-2,-2), which maps to (380,320). The first brush is built from points[0] to points[4], so the call throws before anything is drawn. The quad it was meant to fill is points 0, 1, 5 and 4, which are (380,320), (420,320), (410,320) and (380,320). That quad has no area, so a plain solid fill is the right result for it, and the other three sides should draw as normal. The existing test call FillDoubleSquare(-2, -2, 2, 2, -1, -1, 1, 1) has point 0 at (380,320) and point 4 at (390,310). Those differ, so it keeps its gradients exactly as today.

For the coincident case I fall back to a solid fill in col1a, the colour the gradient starts from. The other option is to throw a clearer exception, but a renderer that aborts a frame over a zero-width corner is worse than one that paints a sliver in the start colour. When the two ends coincide the gradient has no direction anyway, so one colour is the only honest result. The test is exact float equality, because that is the degenerate case GDI+ rejects. Near-equal points still get a real, very steep gradient.

The ten using blocks repeat the same three lines with different arguments. The fallback would have to be copied into every one of them, so each block becomes a call to one private helper. The helper takes the gradient's two end points and the polygon. It keeps the same from-to pairs and the same polygon corner order, so every non-degenerate fill draws exactly what it drew before. The helper still disposes whichever brush it creates through a using block.

The second weakness is non-finite values. SetView stores whatever it is given and computes cosA and sinA from it. A NaN scale or angle turns every mapped point into NaN. The failure then shows up later, in DrawLine or FillPolygon, with a GDI+ message that points nowhere near SetView. SetView now checks the centre, scale and angle before it writes any field, so a rejected call leaves the previous view fully intact. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message naming SetView. Calling SetView(0, 0, double.NaN, 0, 400, 300) throws "SetView: newScale must be a finite number." and later draws still use the old scale of 10. Today that call succeeds and poisons every later draw.

I do not reject a zero or negative scale. DrawSquare takes Math.Abs of viewScale times l, which suggests negative scales are expected, probably for mirrored views. Zero is exactly the collapse case that the solid fallback now handles. The pixel centre is an int, so it cannot be non-finite.

SetOnlyLineWidth feeds thicc straight into the Pen width in DrawSquare. A NaN, infinite or negative width has no meaning for a pen. Today it would only fail, if at all, at the next DrawSquare, so it is now refused at the call with an ArgumentOutOfRangeException. Zero stays allowed, because GDI+ treats a zero-width pen as a hairline.

DrawSquare gets the same finite check on x, y, l and ang, before x and y are overwritten with pixel values. That way the message can name the argument the caller actually passed.

The fills need a check in a different place, because finite world input can still produce non-finite pixels. GetPointUsingView works in double, but each result is cast to float. A large coordinate or scale overflows that cast to infinity. So each fill method checks its mapped points array right after mapping and before any brush is built. The message names the method and the point index, which matches the order of the parameters: point 3 in FillDoubleTriangle is x0a,y0a, and point 4 in FillDoubleSquare is the corner built from x0a,y0a. The unfinite inputs are caught by this same check, since NaN stays NaN through the mapping. The fills therefore need no separate per-parameter checks.

Both checks use IsNaN and IsInfinity rather than IsFinite, because IsFinite does not exist on every framework this code may be built against. The helpers live with GetPointUsingView under the helper section. The finite check is static, because it touches no state. The gradient helper is an instance method, because it needs col1a, col2a and lastUsedGraph. The brush field is left alone, since it is probably shared with drawing code elsewhere in the class.

What a caller notices is small. Fills that used to throw OutOfMemoryException for coincident gradient ends now draw, with solid col1a on the affected pieces. Non-finite arguments to SetView, SetOnlyLineWidth and DrawSquare, and non-finite mapped points in the fills, now throw argument exceptions with readable messages instead of failing inside GDI+. All finite, non-degenerate calls, including the default view the constructor sets, behave as before.

Tests should pin several cases. FillDoubleSquare with a shared inner and outer corner completes without throwing, and FillDoubleTriangle with points 0 and 3 equal does the same. Any fill after SetView with scale 0 draws without throwing. SetView with a NaN angle throws ArgumentOutOfRangeException whose ParamName is newAngle, and the earlier view is still in effect afterwards. SetOnlyLineWidth(-1) is rejected while SetOnlyLineWidth(0) is accepted. DrawSquare with an infinite l names l in its exception.

@@ -37,9 +37,16 @@
 
         /// <summary>
         /// Must run whenever the angle changes, because cosA and sinA are refreshed only here.
+        /// Non-finite centre, scale or angle values are rejected before any field changes, so a
+        /// failed call leaves the previous view in place.
         /// </summary>
         public void SetView(double wCenterX, double wCenterY, double newScale, double newAngle, int pCenterX, int pCenterY)
         {
+            RequireFinite(wCenterX, "wCenterX", "SetView");
+            RequireFinite(wCenterY, "wCenterY", "SetView");
+            RequireFinite(newScale, "newScale", "SetView");
+            RequireFinite(newAngle, "newAngle", "SetView");
+
             worldCenterX = wCenterX;
             worldCenterY = wCenterY;
             viewScale = newScale;
@@ -53,6 +60,10 @@
 
         public void SetOnlyLineWidth(float w)
         {
+            if (float.IsNaN(w) || float.IsInfinity(w) || w < 0)
+            {
+                throw new ArgumentOutOfRangeException("w", w, "SetOnlyLineWidth: the line width must be a finite number of pixels, zero or more.");
+            }
             thicc = w;
         }
 
@@ -63,6 +74,10 @@
         /// </summary>
         public void DrawSquare(double x, double y, double l, double ang)
         {
+            RequireFinite(x, "x", "DrawSquare");
+            RequireFinite(y, "y", "DrawSquare");
+            RequireFinite(l, "l", "DrawSquare");
+            RequireFinite(ang, "ang", "DrawSquare");
             //these arent meant to be thicc modifiers, they are just places for intermediate results
             GetPointUsingView(x, y, out x, out y);
             double lenOfSide = Math.Abs(viewScale * l);
@@ -119,31 +134,14 @@
             GetPointUsingView(x0a, y0a, out temp, out y0a); points[3].X = (float)temp; points[3].Y = (float)y0a;
             GetPointUsingView(x1a, y1a, out temp, out y1a); points[4].X = (float)temp; points[4].Y = (float)y1a;
             GetPointUsingView(x2a, y2a, out temp, out y2a); points[5].X = (float)temp; points[5].Y = (float)y2a;
-
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[0], points[3], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[0], points[1], points[2] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[1], points[4], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[1], points[4], points[3] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[1], points[4], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[1], points[4], points[5] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[1], points[5], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[1], points[5], points[2] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[2], points[5], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[2], points[5], points[3] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[2], points[3], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[2], points[3], points[0] });
-            }
+            CheckMappedPoints("FillDoubleTriangle", points);
+
+            FillGradientPolygon(points[0], points[3], new PointF[] { points[0], points[1], points[2] });
+            FillGradientPolygon(points[1], points[4], new PointF[] { points[1], points[4], points[3] });
+            FillGradientPolygon(points[1], points[4], new PointF[] { points[1], points[4], points[5] });
+            FillGradientPolygon(points[1], points[5], new PointF[] { points[1], points[5], points[2] });
+            FillGradientPolygon(points[2], points[5], new PointF[] { points[2], points[5], points[3] });
+            FillGradientPolygon(points[2], points[3], new PointF[] { points[2], points[3], points[0] });
         }
 
         /// <summary>
@@ -165,28 +163,65 @@
             GetPointUsingView(x1a, y0a, out temp, out tempY); points[5].X = (float)temp; points[5].Y = (float)tempY;
             GetPointUsingView(x1a, y1a, out temp, out tempY); points[6].X = (float)temp; points[6].Y = (float)tempY;
             GetPointUsingView(x0a, y1a, out temp, out tempY); points[7].X = (float)temp; points[7].Y = (float)tempY;
+            CheckMappedPoints("FillDoubleSquare", points);
 
             // Each side's gradient runs from an inner corner to its matching outer corner, so the
-            // blend goes across the band.
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[0], points[4], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[0], points[1], points[5], points[4] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[1], points[5], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[1], points[2], points[6], points[5] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[2], points[6], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[2], points[3], points[7], points[6] });
-            }
-            using (LinearGradientBrush lb = new LinearGradientBrush(points[3], points[7], col1a, col2a))
-            {
-                lastUsedGraph.FillPolygon(lb, new PointF[] { points[3], points[0], points[4], points[7] });
-            }
+            // blend goes across the band. Where those two corners coincide the side is solid col1a.
+            FillGradientPolygon(points[0], points[4], new PointF[] { points[0], points[1], points[5], points[4] });
+            FillGradientPolygon(points[1], points[5], new PointF[] { points[1], points[2], points[6], points[5] });
+            FillGradientPolygon(points[2], points[6], new PointF[] { points[2], points[3], points[7], points[6] });
+            FillGradientPolygon(points[3], points[7], new PointF[] { points[3], points[0], points[4], points[7] });
         }
 
         //helper stuff
+
+        /// <summary>
+        /// Rejects NaN and infinite inputs with a message naming the call and parameter, instead of
+        /// letting them become NaN pixel positions that fail later inside GDI+.
+        /// </summary>
+        static void RequireFinite(double value, string paramName, string caller)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, caller + ": " + paramName + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Mapped points can be non-finite even for finite inputs, when a huge coordinate or scale
+        /// overflows the cast to float.
+        /// </summary>
+        static void CheckMappedPoints(string caller, PointF[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (float.IsNaN(points[i].X) || float.IsInfinity(points[i].X) || float.IsNaN(points[i].Y) || float.IsInfinity(points[i].Y))
+                {
+                    throw new ArgumentException(caller + ": point " + i + " maps to a non-finite pixel position (" + points[i].X + ", " + points[i].Y + "). Check the coordinates and the view passed to SetView.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// GDI+ cannot build a gradient between two identical points and reports it as an
+        /// OutOfMemoryException, so that case is filled with solid col1a instead.
+        /// </summary>
+        void FillGradientPolygon(PointF from, PointF to, PointF[] polygon)
+        {
+            if (from.X == to.X && from.Y == to.Y)
+            {
+                using (SolidBrush sb = new SolidBrush(col1a))
+                {
+                    lastUsedGraph.FillPolygon(sb, polygon);
+                }
+                return;
+            }
+            using (LinearGradientBrush lb = new LinearGradientBrush(from, to, col1a, col2a))
+            {
+                lastUsedGraph.FillPolygon(lb, polygon);
+            }
+        }
+
         void GetPointUsingView(double x, double y, out double tx, out double ty)
         {
             // Example: world centre (100,50), scale 2, angle 0 and pixel centre (400,300). The
